Editing a backup job for a group does not load its virtual machines the way creating one does. When a group node is itself a virtual machine and the disk query returns it without a parent host, the create wizard fills the host in, but the edit wizard and single-node jobs leave it empty. The exclusion page then shows the default host text and never warns that the host is in maintenance mode. All three cases should show the same host, connection and maintenance note. Loading of virtual and physical groups should otherwise behave as it does now, including for missing groups.

The gathering code for virtual machines has three branches: a job without a backup group, a group job in the edit wizard, and a group job being created. The last two do nearly the same work. Each obtains a list of inventory nodes, casts every node to InventoryNodeDTO, asks the inventory service for the disk inclusion list and appends the result. Only the source of the group should differ, yet the two loops are written out separately and have drifted apart.

The drift is in the parent host. The create branch checks whether the query gave exactly one entry, whether that entry has no ParentHostSystemNodeDTO, and whether the node asked about is itself a VirtualMachineNodeDTO. If all three hold, it copies the host from the node. The edit branch passes the query result straight to AddRange, and the single-node branch assigns it directly. Neither makes any attempt to fill in the host.

The consequence appears when the row is built. The host name, the host connection name and the maintenance mode check all sit behind a test that the parent host is not null. Without a host, the Host column keeps its default text and HostConnection stays empty. Worse, the note about maintenance mode cannot be written, because the code that would write it is never entered.

Take a group with one node, a virtual machine whose own parent host is esx-a, and a query that returns a single entry with a null parent host. Creating the job today copies esx-a onto the entry, so the row names esx-a. Editing that same job today appends the entry unchanged, so the row shows the default host text. With the shared path, both entries carry esx-a and both rows name it. If esx-a is in maintenance mode, the edit row gains that note as well, where today it has none.

The single-node case has the same gap. For a job with BackupGroupId equal to Guid.Empty, InventoryNodeToBackup is looked up and its query result is returned as it comes. If that node is a virtual machine with host esx-a and the one returned entry has no host, the row shows the default text today and esx-a afterwards. I include it because the condition is about the node and its result, not about whether the node came through a group.

The smallest fix would be to copy the host condition into the other two branches. That leaves three copies of a rule that has already been forgotten twice, and the next adjustment would probably miss one again. I prefer to put the query and the host rule together in GetVirtualMachinesOfNode, and to let GetVirtualMachinesOfGroup walk the nodes for both group cases. The remaining difference, where the group comes from, goes into GetBackupGroupOfJob.

Another option is to fill the host in while building the row. At that point only the returned entry is available, not the node that was queried, so there is nothing to copy from. Looking the host up again by name or connection would be guesswork, whereas the node in hand already carries the right object. The gathering step is the right place.

The physical side has the same split between edit and create, with two loops over the group members that find each machine by NodeName, skip those not found and query the rest. I see no difference in outcome between those loops for a group that exists. I still bring them onto the same group lookup, because leaving a second pair of copies beside the repaired one invites the same kind of drift.

Missing groups need care. In the edit wizard, a group the job service cannot find yields an empty list today, for both kinds of machine, and that has to stay. In the create wizard, a null SelectedBackupGroup is handed to the inventory service in the virtual case, and in the physical case reading its Members throws, which the catch turns into null. So the early return for a null group applies only when IsEditWizard is true. Returning an empty list for both would be tidier, but it would quietly turn a failed load into an empty result.

The host rule also has to tolerate a null result from the query. Today the single-node branch would return such a null as it is, so the new condition tests the list for null before reading Count, and the single-node case still returns null. In a group, AddRange on a null list throws and the catch returns null. The create loop today would fail one step earlier, at Count, with the same null returned in the end.

I keep the limit of one entry. A node such as a host or folder may return several machines, and there the queried node is not the machine, so copying a parent from it would be wrong. An entry that already has a host is left alone too. Two virtual machines returned for one node without hosts therefore still show the default text, as they do now in every mode.

The physical single-machine case deserves a remark. When no machine matches InventoryNodeName, the list sent to the service holds one null entry. The new GetPhysicalMachineWithDisks wraps whatever it is given, so that call keeps exactly this shape. Whether the service should receive such a list is a separate question, and I do not want to settle it here. For group members the null check stays in front of the query, so a member that cannot be found is skipped as before.

The extra note has an effect beyond the text itself. Both the exclusion view and the disk view test whether a note is non-empty and does not start with NotesThinDiskPrefix, so a maintenance note on an edited job will probably make them treat the row as a problem row. That is what the create wizard already does with the same machine, and it is the point of the change. No signature that the views or the other presenters call is altered, since everything I reshape is private.

A test should use a stubbed inventory service and run the same one-machine group twice, with IsEditWizard true and false, expecting the same Host and HostConnection values. It should repeat this with the host in maintenance mode and for a job with an empty group id. Further cases should pin a node that returns two entries without hosts, an entry that already has its own host, an edit job whose group is gone giving an empty list, and a physical group with one unknown member giving only the others.

@@ -3,7 +3,8 @@
  * machines from a backup job, and writes the chosen exclusions back into the active backup job
  * template. InitializeView picks the virtual or the physical path from the wizard initialization
  * service and runs a helper behind a wait form. The helper refreshes the host or physical
- * connection lists and gathers the machines of the job's node or backup group. The results fill
+ * connection lists and gathers the machines of the job's node or backup group. A group is read the
+ * same way whether its job is being created or edited. The results fill
  * one shared DataTable and are also stored in the backup advanced work item. SetExclusionList then
  * rewrites the template's excluded list and publishes the same table to descendant work items.
  */
@@ -224,7 +225,8 @@
 
 		/// <summary>
 		/// Inventory node found for a single-node job; set by GetVirtualMachineDiskInclusionList
-		/// only when the template has no backup group.
+		/// only when the template has no backup group. If it is a VM, its parent host is used for
+		/// a single query result that comes without one.
 		/// </summary>
 		internal InventoryNodeDTO InventoryNodeToBackup { get; set; }
 
@@ -407,6 +409,20 @@
 		}
 
 		/// <summary>
+		/// Finds the group of a group job: the edit wizard reloads the template's group from the
+		/// job service, which may give null, and a new job uses the group selected in the wizard.
+		/// </summary>
+		private BackupGroupDTO GetBackupGroupOfJob(BackupJobTemplateDTO backupJobTemplate)
+		{
+			if (_jobWizardInitializationService.IsEditWizard)
+			{
+				return _jobService.GetBackupGroupById(backupJobTemplate.BackupGroupId);
+			}
+
+			return _jobWizardInitializationService.SelectedBackupGroup;
+		}
+
+		/// <summary>
 		/// Reloads hosts from the connection service; only connections of type HostConnectionDTO
 		/// are kept, and the inventory is queried once with all of them.
 		/// </summary>
@@ -448,17 +464,15 @@
 		}
 
 		/// <summary>
-		/// Collects the VMs with their disk inclusion data in one of three ways: a job without a
-		/// backup group uses its single inventory node; the edit wizard reloads the template's
-		/// group from the job service; a new group job uses the group selected in the wizard. It
-		/// returns null when there is no backup template or any exception is thrown, and an empty
-		/// list when a group yields no nodes.
+		/// Collects the VMs with their disk inclusion data: a job without a backup group uses its
+		/// single inventory node, and any other job uses all nodes of its group. It returns null
+		/// when there is no backup template or any exception is thrown, and an empty list when a
+		/// group yields no nodes.
 		/// </summary>
 		private List<VirtualMachineNodeDTO> GetVirtualMachineDiskInclusionList()
 		{
 			try
 			{
-				List<VirtualMachineNodeDTO> virtualMachines = new List<VirtualMachineNodeDTO>();
 				BackupJobTemplateDTO backupJobTemplate = activeJobTemplateService.ActiveJobTemplateDTO as BackupJobTemplateDTO;
 				if (backupJobTemplate == null)
 				{
@@ -468,69 +482,71 @@
 				if (backupJobTemplate.BackupGroupId == Guid.Empty)
 				{
 					InventoryNodeToBackup = _inventoryService.FindNodeByIdentifierAndConnectionId(backupJobTemplate.InventoryNodeVirtualizationObjectId, backupJobTemplate.InventorySourceId, true);
-					virtualMachines = _inventoryService.GetVirtualMachineDiskInclusionList(InventoryNodeToBackup);
-				}
-				else if (_jobWizardInitializationService.IsEditWizard)
-				{
-					BackupJobTemplateDTO template = activeJobTemplateService.ActiveJobTemplateDTO as BackupJobTemplateDTO;
-					if (template != null)
-					{
-						BackupGroupDTO backupGroup = _jobService.GetBackupGroupById(template.BackupGroupId);
-						// A group that the job service cannot find is treated like a group without
-						// nodes and gives an empty list.
-						List<IInventoryNode> inventoryNodes = backupGroup != null ? _inventoryService.GetInventoryNodesForBackupGroup(backupGroup) : null;
-						if (inventoryNodes == null)
-						{
-							return virtualMachines;
-						}
-
-						foreach (IInventoryNode inventoryNode in inventoryNodes)
-						{
-							// A node that is not an InventoryNodeDTO makes this cast throw, and
-							// the catch below turns that into a null result.
-							InventoryNodeDTO inventoryNodeToBackup = (InventoryNodeDTO)inventoryNode;
-							if (inventoryNodeToBackup != null)
-							{
-								virtualMachines.AddRange(_inventoryService.GetVirtualMachineDiskInclusionList(inventoryNodeToBackup));
-							}
-						}
-					}
-				}
-				else
-				{
-					List<IInventoryNode> inventoryNodes = _inventoryService.GetInventoryNodesForBackupGroup(_jobWizardInitializationService.SelectedBackupGroup);
-					if (inventoryNodes == null)
-					{
-						return virtualMachines;
-					}
-					foreach (IInventoryNode inventoryNode in inventoryNodes)
-					{
-						InventoryNodeDTO inventoryNodeToBackup = (InventoryNodeDTO)inventoryNode;
-						if (inventoryNodeToBackup != null)
-						{
-							List<VirtualMachineNodeDTO> currentList = _inventoryService.GetVirtualMachineDiskInclusionList(inventoryNodeToBackup);
-							// When a single VM node yields one entry without a parent host, the
-							// host is copied from the group's node so the Host column can still be
-							// filled.
-							if (currentList.Count == 1
-								&& currentList[0].ParentHostSystemNodeDTO == null
-								&& inventoryNodeToBackup is VirtualMachineNodeDTO)
-							{
-								currentList[0].ParentHostSystemNodeDTO = (inventoryNodeToBackup as VirtualMachineNodeDTO).ParentHostSystemNodeDTO;
-							}
-
-							virtualMachines.AddRange(currentList);
-						}
-					}
-				}
-
-				return virtualMachines;
+					return GetVirtualMachinesOfNode(InventoryNodeToBackup);
+				}
+
+				return GetVirtualMachinesOfGroup(backupJobTemplate);
 			}
 			catch (Exception ex)
 			{
 				Logger.Get().WriteObject("Exception", ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gathers the VMs of every node in the job's group, for new and edited jobs alike.
+		/// Exceptions are left to GetVirtualMachineDiskInclusionList.
+		/// </summary>
+		private List<VirtualMachineNodeDTO> GetVirtualMachinesOfGroup(BackupJobTemplateDTO backupJobTemplate)
+		{
+			List<VirtualMachineNodeDTO> virtualMachines = new List<VirtualMachineNodeDTO>();
+			BackupGroupDTO backupGroup = GetBackupGroupOfJob(backupJobTemplate);
+			// A group that the job service cannot find is treated like a group without nodes and
+			// gives an empty list.
+			if (backupGroup == null && _jobWizardInitializationService.IsEditWizard)
+			{
+				return virtualMachines;
+			}
+
+			List<IInventoryNode> inventoryNodes = _inventoryService.GetInventoryNodesForBackupGroup(backupGroup);
+			if (inventoryNodes == null)
+			{
+				return virtualMachines;
+			}
+
+			foreach (IInventoryNode inventoryNode in inventoryNodes)
+			{
+				// A node that is not an InventoryNodeDTO makes this cast throw, and the caller
+				// turns that into a null result.
+				InventoryNodeDTO inventoryNodeToBackup = (InventoryNodeDTO)inventoryNode;
+				if (inventoryNodeToBackup != null)
+				{
+					virtualMachines.AddRange(GetVirtualMachinesOfNode(inventoryNodeToBackup));
+				}
+			}
+
+			return virtualMachines;
+		}
+
+		/// <summary>
+		/// Queries the VMs below one inventory node. When a VM node yields one entry without a
+		/// parent host, the host is copied from the node so the Host column can still be filled.
+		/// </summary>
+		private List<VirtualMachineNodeDTO> GetVirtualMachinesOfNode(InventoryNodeDTO inventoryNode)
+		{
+			List<VirtualMachineNodeDTO> virtualMachines = _inventoryService.GetVirtualMachineDiskInclusionList(inventoryNode);
+			VirtualMachineNodeDTO virtualMachineNode = inventoryNode as VirtualMachineNodeDTO;
+
+			if (virtualMachineNode != null
+				&& virtualMachines != null
+				&& virtualMachines.Count == 1
+				&& virtualMachines[0].ParentHostSystemNodeDTO == null)
+			{
+				virtualMachines[0].ParentHostSystemNodeDTO = virtualMachineNode.ParentHostSystemNodeDTO;
+			}
+
+			return virtualMachines;
 		}
 
 		/// <summary>
@@ -570,15 +586,14 @@
 		}
 
 		/// <summary>
-		/// Same three cases as the virtual version, but machines are matched by connection name:
-		/// the template's node name for a single-machine job, or each group member's node name.
+		/// Same cases as the virtual version, but machines are matched by connection name: the
+		/// template's node name for a single-machine job, or each group member's node name.
 		/// Members whose machine cannot be found are skipped, and any exception gives null.
 		/// </summary>
 		private List<PhysicalMachineInventoryNodeDTO> GetPhysicalMachineDiskInclusionList()
 		{
 			try
 			{
-				List<PhysicalMachineInventoryNodeDTO> physicalMachines = new List<PhysicalMachineInventoryNodeDTO>();
 				BackupJobTemplateDTO backupJobTemplate = activeJobTemplateService.ActiveJobTemplateDTO as BackupJobTemplateDTO;
 				if (backupJobTemplate == null)
 				{
@@ -590,50 +605,53 @@
 					// If no machine matches the name, the list passed on holds a single null
 					// entry.
 					PhysicalMachineNodeToBackup = _inventoryService.FindPhysicalMachineByConnectionName(backupJobTemplate.InventoryNodeName);
-					var _list = new List<PhysicalMachineInventoryNodeDTO> { PhysicalMachineNodeToBackup };
-					physicalMachines = _inventoryService.GetPhysicalMachineDiskInclusionList(_list);
-				}
-				else if (_jobWizardInitializationService.IsEditWizard)
-				{
-					BackupJobTemplateDTO template = activeJobTemplateService.ActiveJobTemplateDTO as BackupJobTemplateDTO;
-					if (template != null)
-					{
-						BackupGroupDTO backupGroup = _jobService.GetBackupGroupById(template.BackupGroupId);
-						if (backupGroup != null)
-						{
-							foreach (BackupGroupMemberDTO backupGroupMember in backupGroup.Members)
-							{
-								PhysicalMachineInventoryNodeDTO physicalMachineToBackup = _inventoryService.FindPhysicalMachineByConnectionName(backupGroupMember.NodeName);
-								if (physicalMachineToBackup != null)
-								{
-									var _list = new List<PhysicalMachineInventoryNodeDTO> { physicalMachineToBackup };
-									physicalMachines.AddRange(_inventoryService.GetPhysicalMachineDiskInclusionList(_list));
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (BackupGroupMemberDTO backupGroupMember in _jobWizardInitializationService.SelectedBackupGroup.Members)
-					{
-						PhysicalMachineInventoryNodeDTO physicalMachineToBackup = _inventoryService.FindPhysicalMachineByConnectionName(backupGroupMember.NodeName);
-						if (physicalMachineToBackup != null)
-						{
-							var _list = new List<PhysicalMachineInventoryNodeDTO> { physicalMachineToBackup };
-							var _physical = _inventoryService.GetPhysicalMachineDiskInclusionList(_list);
-							physicalMachines.AddRange(_physical);
-						}
-					}
-				}
-
-				return physicalMachines;
+					return GetPhysicalMachineWithDisks(PhysicalMachineNodeToBackup);
+				}
+
+				return GetPhysicalMachinesOfGroup(backupJobTemplate);
 			}
 			catch (Exception ex)
 			{
 				Logger.Get().WriteObject("Exception", ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Physical counterpart of GetVirtualMachinesOfGroup; members are looked up one by one by
+		/// their node name.
+		/// </summary>
+		private List<PhysicalMachineInventoryNodeDTO> GetPhysicalMachinesOfGroup(BackupJobTemplateDTO backupJobTemplate)
+		{
+			List<PhysicalMachineInventoryNodeDTO> physicalMachines = new List<PhysicalMachineInventoryNodeDTO>();
+			BackupGroupDTO backupGroup = GetBackupGroupOfJob(backupJobTemplate);
+			// Only a stored group may be missing; a new job without a selected group throws below,
+			// and the caller turns that into a null result.
+			if (backupGroup == null && _jobWizardInitializationService.IsEditWizard)
+			{
+				return physicalMachines;
+			}
+
+			foreach (BackupGroupMemberDTO backupGroupMember in backupGroup.Members)
+			{
+				PhysicalMachineInventoryNodeDTO physicalMachineToBackup = _inventoryService.FindPhysicalMachineByConnectionName(backupGroupMember.NodeName);
+				if (physicalMachineToBackup != null)
+				{
+					physicalMachines.AddRange(GetPhysicalMachineWithDisks(physicalMachineToBackup));
+				}
+			}
+
+			return physicalMachines;
+		}
+
+		/// <summary>
+		/// Queries the disk inclusion data of one machine; the service takes a list, so the machine
+		/// is wrapped as it is given.
+		/// </summary>
+		private List<PhysicalMachineInventoryNodeDTO> GetPhysicalMachineWithDisks(PhysicalMachineInventoryNodeDTO physicalMachine)
+		{
+			var _list = new List<PhysicalMachineInventoryNodeDTO> { physicalMachine };
+			return _inventoryService.GetPhysicalMachineDiskInclusionList(_list);
 		}
 
 		/// <summary>
@@ -717,7 +735,8 @@
 									: string.Format("{0}, {1} {2}", notes, ixleVanCommonStrings.And, cannotBackupNote);
 
 			// Without a parent host the Host column keeps its default value and HostConnection
-			// stays empty.
+			// stays empty. For a node that is itself a VM, GetVirtualMachinesOfNode has already
+			// copied the node's host where the query left it out.
 			if (virtualMachine.ParentHostSystemNodeDTO != null)
 			{
 				if (virtualMachine.ParentHostSystemNodeDTO.InMaintenanceMode)
